A surface reports its gross and nett area, but nothing says how much of it is taken up by openings. Anyone checking glazing proportions has to subtract the two, guard against division by zero and deal with rounding, each in their own way. I want to read from a surface the area of its openings, their share of the gross area and whether it has any at all. I also want to know by how much the openings go over a permitted share, and the area-weighted share for a group of surfaces. Existing members must behave as they do today.

The wrapper hands out GrossArea and NettArea as two independent readings. The comment above GrossArea says as much: the wrapper does not relate them to each other or compute anything from them. The opening share of a wall is probably the main reason to want both numbers, and at present a caller has to know that the difference between them is the opening area and then do the arithmetic alone.

That arithmetic is short but has traps. Dividing by a gross area of zero gives NaN or infinity in double arithmetic, not an exception, so a degenerate surface can silently spoil a report. Two areas that should be equal can differ in their last digits, so a plain wall can look as if it had a minute opening. If the nett figure comes out slightly larger, the difference is negative. Each caller who writes the subtraction will probably handle a different subset of these cases.

I want the derived figures on Surface itself, next to the areas they come from. OpeningArea is the gross area minus the nett area, OpeningRatio is that area over the gross area, and HasOpenings says whether the opening area is above zero. These are read-only properties like the ones around them, so someone looking for the area values finds them in the same spot.

This rests on one reading of the COM object: that its gross area includes the openings and its nett area leaves them out. The names say so, and I take that as the meaning, but it still has to be checked against a real model with a known window. In particular, it is worth confirming that doors, vents and sub-surfaces are treated the same way as windows in the nett figure, because the property speaks of openings in general.

The alternative within the class is to walk the Openings collection and add up individual areas. That would need a COM wrapper per opening and an area member on each one, and it could disagree with the nett area that the same surface reports. Two COM readings and a subtraction are cheaper and consistent with the numbers a caller already sees. I also prefer not to involve Area, since the existing comment only says it is a separate call and does not tell how it relates to the other two.

For rounding I use a tolerance relative to the gross area, one millionth of it. A fixed tolerance would depend on the unit and on the size of the surface, neither of which the wrapper knows anything about. With a relative one, a difference on a gross area of 10 has to be above 0.00001 to count. Anything at or below that, including a negative difference, becomes exactly zero, so HasOpenings can be a simple comparison with zero and never contradicts OpeningArea.

Take a surface with a gross area of 40 and a nett area of 30. Today a caller reads 40 and 30 and nothing more. With the new members, OpeningArea gives 10, OpeningRatio gives 0.25 and HasOpenings gives true. For a surface with 0 and 0, a caller dividing the difference by the gross area today gets NaN; OpeningRatio gives 0 and HasOpenings gives false. With 10 and 10.000001 the naive difference is slightly negative, and the new opening area is 0.

The permitted share is a method because it needs an argument. GetExcessOpeningArea takes the largest allowed ratio and returns the area above it, or zero when the surface stays within the limit. For 40 and 30 with a limit of 0.2, the permitted area is 8 and the excess is 2; with a limit of 0.25 it is 0. Returning an area is more useful than a yes or no, because a result above zero already answers that question. The same tolerance applies, so a surface sitting exactly on its limit is not reported for a rounding error.

A limit outside 0 to 1 is almost certainly a percentage passed by mistake. Accepting 40 where 0.4 is meant would make every surface pass, which is the worst possible answer for a check. I throw ArgumentOutOfRangeException instead, and I phrase the condition as a negated range so that NaN is rejected too.

The group figure is where callers are most likely to go wrong, because averaging the individual ratios is tempting. With one surface of 40 gross and 30 nett and another of 10 gross and 5 nett, the ratios are 0.25 and 0.5, and their plain average is 0.375. The real share is 15 out of 50, which is 0.3. GetCombinedOpeningRatio adds up both areas first and divides once. Surfaces with no gross area then contribute nothing, and an empty sequence gives 0 through the same rule that covers a single degenerate surface.

I make that method static and let it take any IEnumerable of Surface. The Surfaces collection is an IReadOnlyList of Surface, so it can be passed directly, and so can a filtered sequence. That matters because which surfaces belong in the figure is the caller's decision: internal partitions or roofs probably do not belong in a facade ratio, and I do not want to bake such a policy into the wrapper. The method does not dispose the surfaces it visits either, since they belong to whoever supplied them. The new parameter type needs System.Collections.Generic.

Some comments have to move with the behaviour. The header says that flags come from COM methods returning numbers where nonzero means true, which will not hold for HasOpenings. The IsSelected summary compares itself to the other flags on the same basis, so it needs to speak of the flags read from COM. The GrossArea summary must stop saying that the wrapper never relates the two areas. GrossArea and NettArea themselves keep returning the COM values untouched, even where the derived figure treats a tiny difference as zero.

There is one limit I accept. Each derived property makes its own pair of COM calls, so reading several of them repeats those calls. That matches the neighbouring members, which go to COM on every read, and it means the figures follow the current geometry after openings are scaled or removed, provided the COM object refreshes its areas by then. Whether it needs UpdateGeometry first is something to check, not something this feature should decide.

Tests should pin the arithmetic with a stand-in COM surface that returns chosen areas: 40 and 30, equal areas, a nett area slightly above the gross one, and zero gross. The limit method needs a case above, a case exactly on the limit, and rejected values such as 40, -0.1 and NaN. The group method needs the 0.3 example, because it separates weighting from averaging, and an empty sequence.

@@ -1,13 +1,16 @@
 /*
  * Wraps a SketchDSurface COM object and exposes its geometry values, flags and related
  * collections. Table and attribute access is forwarded to Helpers.TableOperations and
- * Helpers.AttributeOperations. Flags come from COM methods that return numbers, and any nonzero
- * value maps to true. Enum-typed properties are plain casts of the COM integers, so they are
+ * Helpers.AttributeOperations. Opening figures are worked out here from the gross and nett areas,
+ * and HasOpenings is derived from them. All other flags come from COM methods that return numbers,
+ * and any nonzero value maps to true.
+ * Enum-typed properties are plain casts of the COM integers, so they are
  * correct only if the numeric values of InternalPartitionType, AdjacencyCondition and SurfaceType
  * match what the COM object returns. Collection properties and SurfacePolygon create a new wrapper
  * on every read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DB.Api
 {
@@ -15,6 +18,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Share of the gross area up to which a difference between two areas counts as rounding.
+        /// </summary>
+        private const double RelativeAreaTolerance = 1e-6;
+
         private SKETCHLib.SketchDSurface m_skSurface;
 
         #endregion Fields
@@ -83,7 +91,7 @@
         }
 
         /// <summary>
-        /// Like the other flags, any nonzero return counts as selected.
+        /// Like the other flags read from COM, any nonzero return counts as selected.
         /// </summary>
         public bool IsSelected
         {
@@ -94,8 +102,8 @@
         }
 
         /// <summary>
-        /// GrossArea and NettArea are separate COM calls alongside Area. This wrapper does not
-        /// relate them to each other or compute them.
+        /// GrossArea and NettArea are separate COM calls alongside Area, and both are returned
+        /// unchanged. The opening figures below are worked out from the difference between them.
         /// </summary>
         public double GrossArea
         {
@@ -110,6 +118,45 @@
             get
             {
                 return m_skSurface.GetNettArea();
+            }
+        }
+
+        /// <summary>
+        /// The part of the gross area taken up by openings, in the same unit as GrossArea and
+        /// NettArea. It is zero when the two differ only by rounding or the nett area is larger.
+        /// </summary>
+        public double OpeningArea
+        {
+            get
+            {
+                return CalculateOpeningArea(m_skSurface.GetGrossArea(), m_skSurface.GetNettArea());
+            }
+        }
+
+        /// <summary>
+        /// OpeningArea as a fraction of GrossArea, so 0.25 means a quarter of the surface. A
+        /// surface without any gross area gives zero.
+        /// </summary>
+        public double OpeningRatio
+        {
+            get
+            {
+                double grossArea = m_skSurface.GetGrossArea();
+                double openingArea = CalculateOpeningArea(grossArea, m_skSurface.GetNettArea());
+
+                return CalculateRatio(openingArea, grossArea);
+            }
+        }
+
+        /// <summary>
+        /// Derived from OpeningArea rather than read from a COM flag, so it covers openings of
+        /// every kind that reduce the nett area.
+        /// </summary>
+        public bool HasOpenings
+        {
+            get
+            {
+                return OpeningArea > 0.0;
             }
         }
 
@@ -295,6 +342,66 @@
         }
 
         #endregion Attribute Data - Inherited
+
+        #region Opening Figures
+
+        /// <summary>
+        /// Returns the area by which the openings go over the permitted fraction of the gross area,
+        /// or zero when they stay within it. The fraction must lie between 0 and 1.
+        /// </summary>
+        public double GetExcessOpeningArea(double maximumRatio)
+        {
+            // The negated range also rejects NaN.
+            if (!(maximumRatio >= 0.0 && maximumRatio <= 1.0))
+                throw new ArgumentOutOfRangeException("maximumRatio", "The ratio must lie between 0 and 1.");
+
+            double grossArea = m_skSurface.GetGrossArea();
+            double openingArea = CalculateOpeningArea(grossArea, m_skSurface.GetNettArea());
+
+            return IgnoreRounding(openingArea - maximumRatio * grossArea, grossArea);
+        }
+
+        /// <summary>
+        /// Returns the total opening area of the given surfaces as a fraction of their total gross
+        /// area, so large surfaces weigh more than small ones. The caller chooses which surfaces
+        /// take part and keeps ownership of them.
+        /// </summary>
+        public static double GetCombinedOpeningRatio(IEnumerable<Surface> surfaces)
+        {
+            Utility.Param.ThrowIfNull(surfaces);
+
+            double totalGrossArea = 0.0;
+            double totalOpeningArea = 0.0;
+
+            foreach (Surface surface in surfaces)
+            {
+                double grossArea = surface.GrossArea;
+
+                totalGrossArea += grossArea;
+                totalOpeningArea += CalculateOpeningArea(grossArea, surface.NettArea);
+            }
+
+            return CalculateRatio(totalOpeningArea, totalGrossArea);
+        }
+
+        private static double CalculateOpeningArea(double grossArea, double nettArea)
+        {
+            return IgnoreRounding(grossArea - nettArea, grossArea);
+        }
+
+        private static double CalculateRatio(double openingArea, double grossArea)
+        {
+            // Without this check a surface with no area would give NaN or infinity.
+            return grossArea > 0.0 ? openingArea / grossArea : 0.0;
+        }
+
+        private static double IgnoreRounding(double difference, double grossArea)
+        {
+            // Negative differences also end up as zero.
+            return difference > grossArea * RelativeAreaTolerance ? difference : 0.0;
+        }
+
+        #endregion Opening Figures
 
         public void ResetDefaultOpenings()
         {
